Changing the infinitive verb, the dynamic noun, the AI task preset, the AI instructions or the text colour on a text plugin configuration stores the new value silently, while the other settings announce a change together with their previous value. Anything that listens to the configuration misses these five edits and can go on working with outdated data. Each of the five should announce a real change the way the other settings do, including when the AI instructions are regenerated because the preset or language changed. Assigning a value already held must stay silent, and stored values must not change.

The convention in this configuration is that a setter compares the incoming value with the stored one and, when they differ, calls OnPropertyChanged with the previous value and the property name. InfinitiveVerb, DynamicNoun, SelectedAITaskPreset, AIInstructions and TextColor do the comparison and the store, but never make that call. The guard is there, so, except when SelectedAITaskPreset enters its block only because AIInstructions is empty, each setter already knows that something really changed, but nobody is told. The comments describe this openly, yet nothing in them gives a reason why these five should differ, and I read it as an omission rather than a design.

The consequence is easy to follow from the values. Suppose InfinitiveVerb holds "manger" and "boire" is assigned. Today dynamicVerb becomes "boire" and a listener hears nothing, so neither the change nor the old value "manger" ever reaches it. With the new lines the field ends up the same, and OnPropertyChanged receives "manger" and "InfinitiveVerb". Assigning "boire" again fails the comparison and stays silent before and after. DynamicNoun and TextColor behave the same way, and TextColor still takes whatever string it is given without checking the format.

The fix belongs in the setters. Asking callers to raise the notification themselves would scatter the rule, and by the time a caller did so the previous value would be gone unless it had saved it first. Each setter can capture the old value just before overwriting the field. A shared helper for compare, store and notify is tempting, but it would mean rewriting setters that already work, so I keep to the explicit form the class uses.

SelectedAITaskPreset needs more care, because its condition has two reasons to enter the block: the preset differs, or AIInstructions is the empty string. In the second case the preset may be exactly the one already selected. Notifying unconditionally at the end of the block would then announce a change from a value to itself. So I compare the captured old preset with the new one before calling OnPropertyChanged. For example, with TranslateTo already selected and empty instructions, assigning TranslateTo still builds the text as it does now. AIInstructions announces its own change if the generated text is not empty, and the preset stays quiet.

Order matters there as well. The preset field is written first, then the instructions are rebuilt, then the preset notification goes out. A listener reacting to the preset therefore reads instructions that already belong to it, and a listener reacting to the instructions already sees the new preset in the field. Raising the preset notification before the rebuild would be simpler to write, but it would expose the old text next to the new preset.

AIInstructions is also assigned by other setters, so putting the call in its own setter covers direct edits and regenerated text alike. A preset change that produces different text now raises two notifications, first for AIInstructions and then for SelectedAITaskPreset, and a language change under TranslateTo likewise gains one for the instructions. That is useful rather than noisy: the rebuild can overwrite text somebody typed, and the notification is what carries the replaced text out. If the generated text equals what is stored, the comparison keeps it silent.

Readers of the properties are not affected. The grid editor builds its verb tag from InfinitiveVerb and gets the same string as before, since no getter, default or stored value moves. What does change is how often listeners run. Loading a saved configuration probably goes through these setters too, so it is worth checking that existing listeners cope with the five extra names; they should, because other settings already notify in the same way.

The comments that say these setters do not notify become false, so they have to follow, including the summary at the top. Tests should pin down that each of the five raises exactly one notification with the old value and the right name on a real change, and none on a repeat. For the preset, they should check that the instructions are already rebuilt when its notification arrives, and that filling empty instructions under an unchanged preset does not announce the preset.

@@ -1,8 +1,8 @@
 /*
- * Stores the text plugin's settings as properties on ConfigBase. Most setters compare the new
- * value with the stored one and, only when they differ, call OnPropertyChanged with the previous
- * value and the property name. InfinitiveVerb, DynamicNoun, AIInstructions, TextColor and
- * SelectedAITaskPreset store their value without that call. Some setters change other properties:
+ * Stores the text plugin's settings as properties on ConfigBase. Setters compare the new value
+ * with the stored one and, only when they differ, call OnPropertyChanged with the previous value
+ * and the property name. The two action flags are the exception: they raise no notification of
+ * their own, only the one from SelectedActionType. Some setters change other properties:
  * the two action flags write SelectedActionType, and the AI preset and language setters rebuild
  * AIInstructions through MatrixAIService.CreateInstructionsFromPreset. Any text written straight
  * into AIInstructions can therefore be replaced by a later preset or language change.
@@ -362,8 +362,8 @@
             }
         }
         /// <summary>
-        /// The value is kept in the dynamicVerb field. The setter only stores it and raises no
-        /// change notification.
+        /// The value is kept in the dynamicVerb field, but the change notification uses the
+        /// property name.
         /// </summary>
         public string InfinitiveVerb
         {
@@ -375,13 +375,15 @@
             {
                 if (dynamicVerb != value)
                 {
+                    var oldValue = dynamicVerb;
                     dynamicVerb = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like InfinitiveVerb, this only stores the value and does not call OnPropertyChanged.
+                    OnPropertyChanged(oldValue, "InfinitiveVerb");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like InfinitiveVerb, this notifies with the previous value when the noun changes.
         /// </summary>
         public string DynamicNoun
         {
@@ -393,7 +395,9 @@
             {
                 if (dynamicNoun != value)
                 {
+                    var oldValue = dynamicNoun;
                     dynamicNoun = value;
+                    OnPropertyChanged(oldValue, "DynamicNoun");
                 }
             }
         }
@@ -409,15 +413,23 @@
                 // Instructions are rebuilt when the preset changes or when AIInstructions is still
                 // empty. For example, assigning TranslateTo while TranslateTo is already selected
                 // and the instructions are "" generates them. If the instructions are non-empty,
-                // the same assignment does nothing and any edited text is kept. This setter does
-                // not call OnPropertyChanged.
+                // the same assignment does nothing and any edited text is kept.
                 if (selectedAITaskPreset != value || AIInstructions == "")
                 {
+                    var oldValue = selectedAITaskPreset;
                     selectedAITaskPreset = value;
                     // The value is built from the language selected now. If the language is
                     // changed later, the language setter rebuilds the instructions only for
                     // TranslateTo.
                     AIInstructions = MatrixAIService.CreateInstructionsFromPreset(SelectedAILanguageForTranslation, value);
+
+                    // The preset is unchanged when this block only filled in empty instructions,
+                    // so it notifies only on a real change. This comes after the rebuild, so a
+                    // listener sees instructions that match the new preset.
+                    if (oldValue != value)
+                    {
+                        OnPropertyChanged(oldValue, "SelectedAITaskPreset");
+                    }
                 }
             }
         }
@@ -457,11 +469,13 @@
             }
             set
             {
-                // Direct assignment raises no notification. A later preset change, or a language
-                // change under TranslateTo, overwrites this text.
+                // A later preset change, or a language change under TranslateTo, overwrites this
+                // text through this setter, so the replaced text is passed to OnPropertyChanged.
                 if (_AIInstructions != value)
                 {
+                    var oldValue = _AIInstructions;
                     _AIInstructions = value;
+                    OnPropertyChanged(oldValue, "AIInstructions");
                 }
             }
         }
@@ -492,11 +506,12 @@
             }
             set
             {
-                // Stores the colour string as given, without checking its format and without
-                // notifying.
+                // Stores the colour string as given, without checking its format.
                 if (_textColor != value)
                 {
+                    var oldValue = _textColor;
                     _textColor = value;
+                    OnPropertyChanged(oldValue, "TextColor");
                 }
             }
         }
